The awardment popup can get stuck on screen for good. Its fades are left to the engine's alpha rate, and the popup only moves on when the frame's alpha crosses a threshold. A fade-in rate of zero or below, or a fade-out rate of zero or above, never crosses it. The popup then stays visible, and since new awardments are only shown while no popup is visible, every later award is silently lost. Each fade should end after a set time worked out from the rate, whatever value is configured, with the default timing kept close to today's.

Today the popup hands each fade to the engine. AddToManagers sets the entry's Alpha to 0 and its AlphaRate to mFadeInRate. Activity then polls the result. In FadeIn it waits until mShownEntry.Frame.Alpha is above 0.99. In FadeOut it waits until that alpha is below 0.01. Only the Shown hold uses the clock, by comparing TimeManager.CurrentTime against mShownEndTime.

The weakness is that the state machine trusts the alpha to head towards the threshold. FadeInRate and FadeOutRate are public setters with no checks. With a FadeInRate of 0, the alpha stays at 0 and never passes 0.99, so the popup never leaves FadeIn. A negative FadeInRate has the same effect. A FadeOutRate of 0 or above, for instance 0.5 written by someone who thinks of it as a speed, keeps the alpha at or above 1 and never below 0.01, so FadeOut never ends. A NaN rate has the same effect in either phase.

The damage goes beyond one popup. The manager shows a new awardment only when the popup is not Visible, and it calls Activity only while it is Visible. A popup stuck in a fade keeps Visible true forever, so every later awardment in the session is dropped without a trace.

I want each phase to have a length that is fixed when the phase starts, and the alpha to be computed from the time spent in that phase. In FadeIn the alpha is elapsed / duration. In FadeOut it is 1 minus that fraction. Each fade ends once the elapsed time reaches its duration. Then the end of a fade never depends on the alpha reaching a threshold, and every phase is bounded by the clock just as Shown already is.

The duration comes from the rate as 1 / |rate|. Using the magnitude makes the sign irrelevant, so a positive fade-out rate fades out instead of hanging. A rate whose magnitude is zero, or NaN, gives a duration of 0, which makes that fade instant. I write the test as !(size > 0) so that NaN fails it as well as zero. An infinite rate gives 1 / infinity = 0, which is also instant.

Could I just clamp the setters instead? Refusing or correcting bad values in FadeInRate and FadeOutRate would stop the hang. But it would quietly change what the properties return, and the end of each fade would still depend on alpha thresholds. Driving alpha from time fixes the cause, and all three states then follow one rule.

I keep the documented promise on the properties: the rates and ShownTime are read only when a fade or hold begins. The duration is therefore worked out once on entering a state and stored, not recomputed each frame from the live fields. A private EnterPhase sets mAnimationState, records mPhaseStartTime from TimeManager.CurrentTime, and fixes mPhaseDuration. For FadeIn and FadeOut the duration comes from the rate. For Shown it is mShownTime. These two fields replace mShownEndTime. The Shown check becomes elapsed >= mPhaseDuration, which fires at the same moment as the old CurrentTime >= mShownEndTime, because the start time is taken at the same Activity call that used to compute the end time.

Because Activity now writes the alpha itself, the engine must stop moving it. AddToManagers sets the entry's AlphaRate and the frame's AlphaRate to 0 instead of the fade-in rate. The per-state AlphaRate resets in Activity are then no longer needed. So are the redundant mShownEntry != null checks inside the switch, since Activity already returns early when mShownEntry is null. AddToManagers calls EnterPhase(FadeIn) where it used to assign the state directly, so each new popup starts its clock from the moment it is added.

With the defaults, the timing stays close to today's. FadeInRate 0.8 gives a fade-in of 1 / 0.8, about 1.25 s. A popup added at time 10 has alpha about 0.4 at 10.5, and at the first Activity at or after about 11.25 it is set to exactly 1 and enters Shown. Under the old code it entered Shown on the first frame with alpha above 0.99, about 1.24 s in. The hold is still 3 s. Then FadeOutRate -0.5 gives a 2 s fade-out, against about 1.98 s before. So a popup added at 10 reaches Shown near 11.25, FadeOut near 14.25, and is destroyed near 16.25.

Now take FadeInRate set to 0 before an award. Under the present lines the alpha stays 0, the state never leaves FadeIn, and Visible stays true. Under the new lines the duration is 0, so the first Activity sees elapsed >= 0, sets the alpha to 1 and moves straight to Shown. After the 3 s hold the popup fades out normally. With FadeOutRate 0.5, the old code stalls in FadeOut. The new code fades out over 2 s, just as -0.5 does.

Edge cases. A duration of 0 reaches the division only if elapsed is negative, because the division is only taken when elapsed < mPhaseDuration, and then the double division gives negative infinity, which Math.Max turns into 0. If the clock ever reads earlier than the phase start, elapsed is negative, so I clamp the fade-in fraction at 0 with Math.Max. The fade-out value 1 minus a negative fraction would exceed 1, so I probably need the same guard there and will apply it symmetrically. A negative ShownTime ends the hold on the next Activity, as it did before. At the end of FadeOut, the code still resets the state to FadeIn and calls Destroy. Destroy hides the frame, removes the popup from the SpriteManager and nulls mShownEntry, so Visible turns false exactly as today. Math needs System, so that import becomes part of the change.

Several comments have to move with the code. The header says Activity watches the Frame alpha and the clock, and that must now say the alpha is set from time spent in the state. The rate comment quotes crossing 0.99 after about 1.24 s and 0.01 after about 1.98 s. It needs the new 1.25 s and 2 s figures and the instant-fade rule. The doc for mShownEndTime goes with the field. The comment about the default 3 s hold still holds, so it stays beside the Shown transition.

The existing menu test reads mAnimationState by reflection. It expects Shown within 2 s and then FadeOut within 4 s. The new timings of about 1.25 s and 3 s satisfy both, and the enum and field name are unchanged. A new test should set FadeInRate to 0 and check that the state reaches Shown on the first Activity. Another should set FadeOutRate to a positive value and check that the popup still ends with Visible false. A third should check that, with the default rates, the entry alpha sits around one half midway through the fade-in window.

@@ -2,10 +2,12 @@
  * Shows one awardment at a time as a popup that fades in, holds, fades out and then removes
  * itself. The constructor builds a popup item for each awardment the AwardmentManager holds at
  * that moment. AddToManagers picks one item by id and starts its fade-in. Activity, polled each
- * frame, moves through the FadeIn, Shown and FadeOut states by watching the item's Frame alpha and
- * the clock. When the fade-out ends, Activity calls Destroy, which clears the shown entry so later
- * Activity calls return at once.
+ * frame, moves through the FadeIn, Shown and FadeOut states and sets the item's alpha from the time
+ * spent in the current state, so every state ends after a fixed time whatever rates are set. When
+ * the fade-out ends, Activity calls Destroy, which clears the shown entry so later Activity calls
+ * return at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using CatGame.Objects.Font;
@@ -19,10 +21,16 @@
     {
         private bool mVisible;
         /// <summary>
-        /// Absolute TimeManager time, in seconds, at which Shown gives way to FadeOut; it is set on
-        /// entering Shown.
-        /// </summary>
-        private double mShownEndTime;
+        /// TimeManager time, in seconds, at which the current state began; it is set on entering
+        /// each state.
+        /// </summary>
+        private double mPhaseStartTime;
+
+        /// <summary>
+        /// Length in seconds of the current state, fixed when the state begins from the fade rate
+        /// or ShownTime in force at that moment. Zero ends the state on the next Activity.
+        /// </summary>
+        private double mPhaseDuration;
         private AnimationState mAnimationState;
 
         /// <summary>
@@ -32,8 +40,9 @@
         private AwardmentPopupItem mShownEntry;
 
         /// <summary>
-        /// Alpha change per second. If the frame fades at these rates, 0.8 from 0 passes 0.99 after
-        /// about 1.24 s, and -0.5 from 1 drops below 0.01 after about 1.98 s.
+        /// Alpha change per second; only the size counts, so a fade lasts 1 / |rate| seconds. 0.8
+        /// reaches full alpha after about 1.25 s and -0.5 reaches zero after 2 s. A rate of zero,
+        /// or one that is not a number, makes that fade instant.
         /// </summary>
         private float mFadeInRate = 0.8f;
         private float mFadeOutRate = -0.5f;
@@ -65,12 +74,14 @@
             if (mEntries.ContainsKey(id))
             {
                 mShownEntry = mEntries[id];
-                mAnimationState = AnimationState.FadeIn;
+                EnterPhase(AnimationState.FadeIn);
                 SpriteManager.AddPositionedObject(this);
                 mShownEntry.AddToManagers(layers);
                 mShownEntry.AttachTo(this, false);
+                // Activity sets the alpha itself each frame, so the engine must not move it.
                 mShownEntry.Alpha = 0;
-                mShownEntry.AlphaRate = mFadeInRate;
+                mShownEntry.AlphaRate = 0;
+                mShownEntry.Frame.AlphaRate = 0;
                 // Visible is set after mShownEntry is assigned so the setter can reach the entry's
                 // frame.
                 Visible = true;
@@ -100,57 +111,86 @@
                 return;
             }
 
+            double elapsed = TimeManager.CurrentTime - mPhaseStartTime;
+
             switch (mAnimationState)
             {
                 case AnimationState.FadeIn:
                     {
-                        if (mShownEntry.Frame.Alpha > 0.99f)
-                        {
-                            mAnimationState = AnimationState.Shown;
+                        if (elapsed >= mPhaseDuration)
+                        {
+                            mShownEntry.Alpha = 1;
                             // With the default 3 s, a popup that reaches full alpha at time 10
                             // holds until time 13.
-                            mShownEndTime = TimeManager.CurrentTime + mShownTime;
-                            mShownEntry.Frame.AlphaRate = 0;
-                            if (mShownEntry != null)
-                            {
-                                mShownEntry.AlphaRate = 0; 
-                            }
+                            EnterPhase(AnimationState.Shown);
+                        }
+                        else
+                        {
+                            mShownEntry.Alpha = (float)Math.Max(0, elapsed / mPhaseDuration);
                         }
                         break;
                     }
 
                 case AnimationState.Shown:
                     {
-                        if (TimeManager.CurrentTime >= mShownEndTime)
-                        {
-                            mAnimationState = AnimationState.FadeOut;
-                            mShownEntry.Frame.AlphaRate = mFadeOutRate;
-                            if (mShownEntry != null)
-                            {
-                                mShownEntry.AlphaRate = mFadeOutRate;
-                            }
+                        if (elapsed >= mPhaseDuration)
+                        {
+                            EnterPhase(AnimationState.FadeOut);
                         }
                         break;
                     }
 
                 case AnimationState.FadeOut:
                     {
-                        if (mShownEntry.Frame.Alpha < 0.01f)
+                        if (elapsed >= mPhaseDuration)
                         {
                             // Resetting to FadeIn and calling Destroy ends the cycle, and the next
                             // AddToManagers starts again from alpha 0.
+                            mShownEntry.Alpha = 0;
                             mAnimationState = AnimationState.FadeIn;
-                            Visible = false;
-                            mShownEntry.Frame.AlphaRate = 0;
-                            if (mShownEntry != null)
-                            {
-                                mShownEntry.AlphaRate = 0;
-                            }
                             Destroy();
+                        }
+                        else
+                        {
+                            mShownEntry.Alpha = 1f - (float)Math.Max(0, elapsed / mPhaseDuration);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Starts a state from the current time and fixes its length from the settings in force
+        /// now, so later changes to the rates or ShownTime wait for the next state.
+        /// </summary>
+        private void EnterPhase(AnimationState state)
+        {
+            mAnimationState = state;
+            mPhaseStartTime = TimeManager.CurrentTime;
+            switch (state)
+            {
+                case AnimationState.FadeIn:
+                    mPhaseDuration = FadeDuration(mFadeInRate);
+                    break;
+                case AnimationState.Shown:
+                    mPhaseDuration = mShownTime;
+                    break;
+                default:
+                    mPhaseDuration = FadeDuration(mFadeOutRate);
+                    break;
+            }
+        }
+
+        private static double FadeDuration(float rate)
+        {
+            double size = Math.Abs((double)rate);
+            // Zero and NaN both fail this test, so such a rate gives an instant fade rather than
+            // one that never ends.
+            if (!(size > 0))
+            {
+                return 0;
+            }
+            return 1.0 / size;
         }
 
         /// <summary>
